A machine's transport manifest can only say whether it is fresh right now. Nothing gives advance warning: transit stops the moment the manifest runs out, and the optional expiry dates on listener pins are carried but never evaluated.

We want to ask a manifest what will run out within a given period: the manifest itself, and any listener whose pins will all have expired. The answer should show how much time each has left, soonest first. A listener in the middle of a pin rotation should not raise a false alarm. Freshness results and pin sets must stay as they are.

The manifest carries two kinds of deadline, and the present lines use only one of them, and only as a yes or no. Fresh parses the manifest's NotAfter, takes the clock skew off now and returns whether the result is still at or before that date. The distance between the two moments is implied by that comparison and then thrown away. A caller therefore learns that a manifest has run out only once it has, and the summary on Fresh calls that a hard stop of transit.

The second deadline sits on each pin. TmPin has an optional NotAfter as a string, and TmListener is a bare record holding a list of such pins. The comment in PinSet says outright that states and expiry dates play no part in the joined set. That is a sensible rule for the set, but it leaves the dates without any reader among these types. Someone planning a renewal would have to parse the strings and work out for themselves how several pins on one listener combine.

I want the question answered where the data lives, so each level gets a small piece. A pin says how long it has left, a listener combines its pins, and the manifest gathers its own deadline with those of its listeners into one ordered list. The alternative is a single loop in the manifest that does everything, but the rule for combining pins is about a listener and reads better there, where it can also be tested alone.

That rule is the part most easily got wrong. Reporting the earliest pin date would raise an alarm during every rotation, because the outgoing pin is always close to its end while its replacement is already published. What matters is when the last pin runs out, so the listener takes the longest remaining time. A pin with no date never runs out by this measure, so one such pin means the listener has no deadline at all. A listener with an empty pin list also gives none, since it holds nothing that could expire.

I leave State out of it. It is a free string here, and these lines do not fix which values it may take, so a rule built on particular words would be a guess. The dates alone are enough for the question being asked. If a state ought to exclude a pin from the calculation later, the listener's method is the one place to say so.

Unreadable dates need a decision, because they differ from absent ones. Fresh already gives false when the manifest's date does not parse, so the report should put such a manifest at the front instead of omitting it. I use TimeSpan.MinValue for that, which falls within any window and sorts first. A pin whose date is present but unreadable gets the same value. It still loses to a readable or undated sibling when the listener picks the longest time, so one bad string does not condemn a listener that has a good pin.

Fresh and the new report must not drift apart, so I compute the remaining time once and let Fresh ask whether it is at least zero. The order of arithmetic matters here. Adding the skew to the parsed date looks natural, but a date at the very end of the calendar would overflow and throw, which the present comparison does not do. Subtracting the skew from now first, as today, and then taking the difference keeps the same behaviour. A date that does not parse gives null, and a null compared with zero is false, which matches the present result.

Take a manifest with NotAfter 2025-03-10T00:00:00Z and ask at 2025-03-08T00:00:00Z. Today Fresh returns true and nothing more can be learned. With the change Fresh still returns true, and a three-day window lists the manifest with two days plus the skew left, provided the skew is no more than a day, which is probably so. Asked exactly at NotAfter plus the skew, both the old comparison and the new one give true, and one tick later both give false.

For the pins, keep the same moment and window. A listener whose only pin ends on 2025-03-09T00:00:00Z is listed with one day left, ahead of the manifest. If it also holds a pin ending 2025-06-01T00:00:00Z, the two remaining times are 1 and 85 days, the listener takes 85, and it is not listed. PinSet joins all the sha256 values the listener holds in either case, exactly as it does now.

The skew is applied to the manifest and not to the pins. For the manifest it has to be, or the reported time would reach zero before Fresh changes its answer. For pins no tolerance is defined in these lines, and in an advance warning, measuring from plain now errs on the early side. The summaries state this, so that nobody compares the two numbers expecting the same basis.

All the additions on the existing records are methods, not computed properties. A record's generated text includes its public properties, so a property would quietly change what TmPin and TmListener print, and a serializer might pick it up as well. The positional constructors keep their parameters and defaults, so the manifest parser, which builds pins from sha256, state and notAfter, goes on working untouched. The entry in the report is a new small record with the listener's name and port, both null when it stands for the manifest itself.

Tests should pin down the boundary of Fresh on both sides of the skew, and an unparseable manifest date giving false from Fresh yet appearing first in the report. For listeners they should cover a single expiring pin, a rotation pair, an undated pin beside an expired one, an unreadable date and an empty list. One more case should check that something already expired is still listed with negative time, and that entries come out soonest first. It is also worth checking that the date parser returns null on bad input instead of throwing, which the pattern in Fresh already suggests.

@@ -8,15 +8,46 @@
 /// Пин TLS-сертификата листнера (garvora/transport.md §9):
 /// sha256 SPKI, его состояние и необязательный срок действия.
 /// </summary>
-public sealed record TmPin(string Sha256, string State, string? NotAfter = null);
+public sealed record TmPin(string Sha256, string State, string? NotAfter = null)
+{
+    /// <summary>
+    /// Сколько осталось до конца срока пина (без поправки на skew);
+    /// отрицательное — срок прошёл, null — срок не задан.
+    /// </summary>
+    public TimeSpan? Left(DateTimeOffset now)
+    {
+        if (NotAfter == null) return null;
+        // A date that is present but unreadable counts as long expired, unlike an absent one.
+        return TransportManifests.ParseTime(NotAfter) is { } after ? after - now : TimeSpan.MinValue;
+    }
+}
 
 /// <summary>Листнер машины: имя/порт/протокол и пины его TLS-сертификата.</summary>
-public sealed record TmListener(string Name, int Port, string Proto, IReadOnlyList<TmPin> Pins);
+public sealed record TmListener(string Name, int Port, string Proto, IReadOnlyList<TmPin> Pins)
+{
+    /// <summary>
+    /// Сколько осталось до истечения последнего из пинов листнера;
+    /// null — пинов нет или хотя бы один из них бессрочный.
+    /// </summary>
+    public TimeSpan? PinsLeft(DateTimeOffset now)
+    {
+        // The longest time wins: during a rotation the outgoing pin is about to expire while its
+        // replacement is already published, and that is no reason for an alarm.
+        TimeSpan? longest = null;
+        foreach (var p in Pins)
+        {
+            if (p.Left(now) is not { } left) return null;
+            if (longest == null || left > longest) longest = left;
+        }
+        return longest;
+    }
+}
 
 /// <summary>
 /// Транспортный манифест машины (garvora/transport.md §9 + §16 XSD v1):
 /// подписанное директорией описание машины — хосты/IP, TLS-листнеры
 /// и пины их сертификатов. Манифест — внутренний транспортный, не бизнес-объект.
+/// Приближение сроков манифеста и пинов показывает ExpiringWithin.
 /// </summary>
 public sealed record TransportManifest(
     int V, string Tenant, string MachineId, string MachineEpoch, string Rev,
@@ -35,7 +66,7 @@
     {
         var l = Listener(port);
         // The pin states and expiry dates play no part in the set; only the sha256 values are
-        // joined.
+        // joined. The expiry dates are evaluated by ExpiringWithin.
         return l == null ? null : TlsPin.Join(l.Pins.Select(p => p.Sha256));
     }
 
@@ -43,9 +74,42 @@
     /// Свежесть: now − skew ≤ notAfter — жёсткий стоп транзита без
     /// свежего подписанного манифеста.
     /// </summary>
-    public bool Fresh(DateTimeOffset now)
-        => TransportManifests.ParseTime(NotAfter) is { } after && now - TransportManifests.ClockSkew <= after;
+    public bool Fresh(DateTimeOffset now) => FreshFor(now) >= TimeSpan.Zero;
+
+    /// <summary>
+    /// Сколько манифест ещё останется свежим с учётом skew;
+    /// отрицательное — уже не свежий, null — notAfter не читается.
+    /// </summary>
+    public TimeSpan? FreshFor(DateTimeOffset now)
+        // The skew is taken off now, not added to notAfter, so a far-off date cannot overflow.
+        => TransportManifests.ParseTime(NotAfter) is { } after
+            ? after - (now - TransportManifests.ClockSkew)
+            : null;
+
+    /// <summary>
+    /// Что истечёт за window или уже истекло: сам манифест и листнеры,
+    /// у которых кончаются все пины. Ближайшие сроки — первыми.
+    /// </summary>
+    public IReadOnlyList<TmExpiry> ExpiringWithin(DateTimeOffset now, TimeSpan window)
+    {
+        var due = new List<TmExpiry>();
+        // An unreadable notAfter is never fresh, so it is reported ahead of everything else.
+        var own = FreshFor(now) ?? TimeSpan.MinValue;
+        if (own <= window) due.Add(new TmExpiry(null, null, own));
+        foreach (var l in Listeners)
+        {
+            if (l.PinsLeft(now) is { } left && left <= window)
+                due.Add(new TmExpiry(l.Name, l.Port, left));
+        }
+        return due.OrderBy(e => e.Left).ToList();
+    }
 }
+
+/// <summary>
+/// Истекающая часть манифеста: листнер (имя и порт) либо сам манифест,
+/// тогда Listener и Port — null. Left — остаток; TimeSpan.MinValue — срок не читается.
+/// </summary>
+public sealed record TmExpiry(string? Listener, int? Port, TimeSpan Left);
 
 /// <summary>
 /// Транспортный trust-anchor тенанта (garvora/transport.md §4, §10): доверие
